A checksum can only be computed over a whole byte array, so a caller whose data sits beside its stored checksum must slice out a separate array first. Let callers checksum part of an array directly, rejecting ranges outside it with an ArgumentException. Whole-array results must stay the same.

ComputeChecksum takes only the array, and its loop runs from index 0 up to data.Length. There is no way to tell it to stop early or start later. The RFID tag code needs exactly that: it checksums bytes 0 to 104 of its data and compares the result with the two bytes at position 105, and it has to call SubArray(0, 105) first. That probably allocates a fresh array each time just to satisfy the signature.

I want an overload of ComputeChecksum that takes an offset and a count, with the loop living there. The one-argument form passes 0 and data.Length, so it visits the same indices as now and there is only one loop to maintain. Accepting a running start value would also allow work in pieces, but it would not help a caller skip trailing bytes, so it misses the actual need. I leave the callers alone; they can move over separately.

The range needs a check. Without one, a negative count would skip the loop and return 0, which looks like a valid checksum, and an overlong count would only fail midway with an index error. Comparing offset with data.Length - count, after ruling out negatives, avoids overflow in the sum. A null array still fails on data.Length in the one-argument form, as it does today. An empty range gives 0, just as an empty array does, so the comment on the starting value should speak of a range.

Take a 107-byte array. Today the call covers indices 0 to 106, and the last two can't be left out. With offset 0 and count 105 the loop covers 0 to 104, matching a checksum of a 105-byte copy. Offset 100 with count 10 is refused, because 100 is greater than 97. Tests should pin that equality, a range with a non-zero offset, offset 107 with count 0 returning 0, and rejection of negative or overlong ranges.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using PRIRONOR.Spectra.BaseFramework;
 
@@ -69,11 +70,28 @@
         /// <returns>The crc16 for the specified data.</returns>
         public static ushort ComputeChecksum(byte[] data)
         {
-            // Starting value is 0 with no final XOR; an empty array returns 0.
+            return ComputeChecksum(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Computes the crc-16 checksum for a part of the specified data.
+        /// </summary>
+        /// <param name="data">The data that contains the part to compute the checksum for.</param>
+        /// <param name="offset">The index of the first byte to include.</param>
+        /// <param name="count">The number of bytes to include.</param>
+        /// <returns>The crc16 for the specified part of the data.</returns>
+        public static ushort ComputeChecksum(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset > data.Length - count)
+            {
+                throw new ArgumentException("The offset and count must describe a range within the data.");
+            }
+
+            // Starting value is 0 with no final XOR; an empty range returns 0.
             ushort wCrc = 0;
 
             // Calculate the checksum
-            for (int i = 0; i < data.Length; i = checked(i + 1))
+            for (int i = offset; i < offset + count; i = checked(i + 1))
             {
                 // Calculate the lookup
                 byte bLookup = checked((byte)(((wCrc >> 8) ^ data[i]) & 0xff));
